The working copy of a trip can only grow. Requirements, signatures and stop references can be added but never taken back out or swapped for a corrected version. Unitloads can only be added or deleted by number. Any screen that lets a driver undo or correct an entry therefore has to rebuild the whole data set from a document.

The trip data should let callers remove or replace a specific requirement, signature or stop reference. It should also let them look up a unitload by its number and update it in place without moving it in the list.

Today the class holds ten ArrayLists filled from an ArmTripDoc. It exposes each one through a getter that builds a fresh typed array with ToArray. Mutation after construction is limited to four append methods: AddRequirement, AddSignature, AddStopReference and AddUnitload. There is also DeleteUnitload, which rebuilds the unitload list and keeps every entry whose UNITLOAD_NUMBER differs from the given string. Because the getters return copies, a caller that drops or replaces an element in the returned array changes nothing here. Once something has been appended, nothing can take it out again, except for unitloads.

That is the gap. The requirement, signature and stop reference lists are the ones the client edits while a stop is worked. The unitload manager probably reads requirements and stop references back out of this object when it filters by requirement id. A mistaken requirement or a signature captured twice stays in the data for good. The same holds for a stop reference entered with a typo. The only escape would be to write the data back into a document and build a new instance, which throws away everything else held in memory.

For unitloads the problem is narrower. Deleting by number works, but correcting one does not keep its place. To change a unitload today a caller runs DeleteUnitload("A") and then AddUnitload with the new object. With numbers A, B in the list, the result is B, A: the corrected load drops to the end. The order of unitloads probably matters to whoever shows or transmits them, so an update should keep the position. There is also no way to ask whether a number is present, short of copying the whole Unitloads array and scanning it.

For the three lists without a natural key in this class, I want identity-based operations. These are RemoveRequirement, RemoveSignature and RemoveStopReference, plus matching Replace methods that take the old instance and its replacement. Each returns a bool saying whether anything happened. The caller already holds the exact object, because it got it from the getter or passed it to the Add method. So "that instance" is the right thing to match. I do not know which fields identify a requirement or a signature, and I should not guess at them.

The code itself suggests ArrayList.Remove, and I am choosing not to use it. That method matches with Equals. If any of these domain classes overrides Equals to compare field values, Remove could take out a different but equal-looking entry. A caller who has just edited one of two similar requirements would find the other one gone. I therefore add a small private helper that scans with object.ReferenceEquals and returns the index of the first entry that is the very same object. The remove and replace helpers both use it. Replace assigns into that index, so the item keeps its position.

Only the first matching instance is removed or replaced. If the same object was added twice, a single RemoveRequirement(r) leaves one copy. I think that is correct for an undo: each Add is undone by one Remove, and the bool tells the caller whether another call is worth making. When nothing matches, the list is left untouched and the method returns false rather than throwing. This mirrors DeleteUnitload, which also silently does nothing when no number matches.

Nulls need a thought. InsertRange copies whatever the document arrays hold, so a null element could already be in a list. With ReferenceEquals, RemoveRequirement(null) removes the first null entry and returns true, and returns false if there is none. That is consistent and harmless. Replace accepts a null new item as well. The getters then return arrays with a null in that slot, which is exactly what a document with nulls would have produced. I do not add argument checks for this.

For unitloads the key is UNITLOAD_NUMBER, and DeleteUnitload already treats it as the identity. FindUnitload walks the list and returns the first entry whose number equals the given string, or null. It uses the same exact, case-sensitive string comparison that DeleteUnitload uses. ReplaceUnitload takes the new unitload and uses its own number. It builds a temporary list the same way DeleteUnitload does and puts the new object where the first match was. It drops any later entries with the same number, so the number appears once afterward. Dropping those later entries matches DeleteUnitload's "every match goes" rule: replacing means "this is now the only load with that number". If no entry matches, the unitload is appended and the method returns false. The bool therefore tells an update apart from an insert.

An example with the new lines: the list holds loads numbered A (object x), B, and A (object y). ReplaceUnitload with object z numbered A gives z, B and returns true. Under the present lines the nearest a caller could get is DeleteUnitload("A") followed by AddUnitload(z), which gives B, z. Calling ReplaceUnitload with a load numbered C on the same starting list gives x, B, y, C and returns false. FindUnitload("a") on that list returns null, because the comparison is case-sensitive, just as DeleteUnitload("a") would remove nothing.

A second example, for requirements: the document supplied r1 and r2, and a caller then ran AddRequirement(r3). Today Requirements always yields r1, r2, r3 from then on. With the new code, RemoveRequirement(r3) returns true and the getter yields r1, r2. ReplaceRequirement(r1, r1b) returns true and yields r1b, r2. A second RemoveRequirement(r3) returns false and leaves r1b, r2 alone.

ReplaceUnitload reads ul.UNITLOAD_NUMBER on the new item for each existing entry, so passing null throws when the list is not empty, just as DeleteUnitload throws on a null entry in the list. Stops, orders, order legs, order assignments, ETAs and stop update configurations stay read-only. Nothing here asks for them to change, and the document writer reads them unchanged. The constructor and every getter keep their exact behaviour. The document code that copies each getter into the doc still gets the same arrays, only reflecting any removals or replacements. The header comment currently says only four lists can be added to and only unitloads removed, so it has to be rewritten to describe the new operations.

A test should check several things. Remove and Replace match by identity: put in two requirement objects that would compare equal by value, remove one, and confirm the other stays. Replace keeps the index. A second remove of a single-added instance returns false. ReplaceUnitload collapses duplicates to one entry at the first position and appends when there is no match. FindUnitload returns the first of several matches, and null for a number that differs only by case.

I keep the method names plain and aligned with the existing Add methods, so callers find them next to each other. Existing names stay exactly as they are, and all existing return types stay the same.

@@ -4,8 +4,11 @@
  * signatures, stop references, ETAs, unitloads and stop update configurations). Every getter
  * builds a new typed array from its list on each call. Adding to or replacing items in that array
  * does not change this object, but the elements are the same objects, so editing a returned stop
- * or requirement edits the data itself. Only requirements, signatures, stop references and
- * unitloads can be added to, and unitloads removed, after construction.
+ * or requirement edits the data itself. After construction, requirements, signatures and stop
+ * references can be added, and removed or replaced in place by passing the very instance held
+ * here. Unitloads can be added, looked up, replaced in place or deleted by UNITLOAD_NUMBER.
+ * Stops, orders, order legs, order assignments, ETAs and stop update configurations stay as
+ * they were copied from the doc.
  */
 using System.Collections;
 using PELVAVIO.Common.DomainObjects;
@@ -155,16 +158,70 @@
 			m_reqs.Add(req);
 		}
 
+		/// <summary>
+		/// Removes the first entry that is the very same object as req (not merely equal to it).
+		/// Returns true if an entry was removed, false if req is not held here.
+		/// </summary>
+		public bool RemoveRequirement(ArmRequirement req)
+		{
+			return RemoveSame(m_reqs, req);
+		}
+
+		/// <summary>
+		/// Puts newReq in the place of the first entry that is the very same object as oldReq.
+		/// Returns true if an entry was replaced, false if oldReq is not held here.
+		/// </summary>
+		public bool ReplaceRequirement(ArmRequirement oldReq, ArmRequirement newReq)
+		{
+			return ReplaceSame(m_reqs, oldReq, newReq);
+		}
+
 		public void AddSignature(ArmStopSignature sig)
 		{
 			m_sigs.Add(sig);
 		}
 
+		/// <summary>
+		/// Removes the first entry that is the very same object as sig (not merely equal to it).
+		/// Returns true if an entry was removed, false if sig is not held here.
+		/// </summary>
+		public bool RemoveSignature(ArmStopSignature sig)
+		{
+			return RemoveSame(m_sigs, sig);
+		}
+
+		/// <summary>
+		/// Puts newSig in the place of the first entry that is the very same object as oldSig.
+		/// Returns true if an entry was replaced, false if oldSig is not held here.
+		/// </summary>
+		public bool ReplaceSignature(ArmStopSignature oldSig, ArmStopSignature newSig)
+		{
+			return ReplaceSame(m_sigs, oldSig, newSig);
+		}
+
 		public void AddStopReference(ArmStopReference sr) 
 		{
 			m_stoprefs.Add(sr);
 		}
 
+		/// <summary>
+		/// Removes the first entry that is the very same object as sr (not merely equal to it).
+		/// Returns true if an entry was removed, false if sr is not held here.
+		/// </summary>
+		public bool RemoveStopReference(ArmStopReference sr)
+		{
+			return RemoveSame(m_stoprefs, sr);
+		}
+
+		/// <summary>
+		/// Puts newSr in the place of the first entry that is the very same object as oldSr.
+		/// Returns true if an entry was replaced, false if oldSr is not held here.
+		/// </summary>
+		public bool ReplaceStopReference(ArmStopReference oldSr, ArmStopReference newSr)
+		{
+			return ReplaceSame(m_stoprefs, oldSr, newSr);
+		}
+
 		public ArmETA[] ETAList
 		{
 			get 
@@ -184,6 +241,23 @@
 		public void AddUnitload(ArmUnitload ul)
 		{
 			m_unitloads.Add(ul);
+		}
+
+		/// <summary>
+		/// Returns the first unitload whose UNITLOAD_NUMBER equals UnitloadNumber, or null if
+		/// there is none. The comparison is exact and case-sensitive, as in DeleteUnitload.
+		/// </summary>
+		public ArmUnitload FindUnitload(string UnitloadNumber)
+		{
+			foreach(ArmUnitload ul in m_unitloads)
+			{
+				if(ul.UNITLOAD_NUMBER == UnitloadNumber)
+				{
+					return ul;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -210,5 +284,83 @@
 			m_unitloads.InsertRange(0,temp);
 		}
 
+		/// <summary>
+		/// Puts ul in the place of the first unitload with the same UNITLOAD_NUMBER and drops any
+		/// later entries with that number, so the number then appears once. For example, with
+		/// numbers A, B and A, replacing with a new A gives the new A followed by B. If no entry
+		/// matches, ul is added at the end. Returns true if an entry was replaced, false if ul was
+		/// added. ul must not be null.
+		/// </summary>
+		public bool ReplaceUnitload(ArmUnitload ul)
+		{
+			System.Collections.ArrayList temp = new System.Collections.ArrayList();
+			bool replaced = false;
+
+			// Copy list, putting the new unitload where the first match was
+			foreach(ArmUnitload existing in m_unitloads)
+			{
+				if(existing.UNITLOAD_NUMBER != ul.UNITLOAD_NUMBER)
+				{
+					temp.Add(existing);
+				}
+				else if(!replaced)
+				{
+					temp.Add(ul);
+					replaced = true;
+				}
+			}
+
+			if(!replaced)
+			{
+				temp.Add(ul);
+			}
+
+			// Replace list with new list
+			m_unitloads.Clear();
+			m_unitloads.InsertRange(0,temp);
+			return replaced;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry that is the very same object as item, or -1.
+		/// Reference identity is used so that an equal-looking entry is never taken instead.
+		/// </summary>
+		private static int IndexOfSame(System.Collections.ArrayList list, object item)
+		{
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(object.ReferenceEquals(list[i], item))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private static bool RemoveSame(System.Collections.ArrayList list, object item)
+		{
+			int index = IndexOfSame(list, item);
+			if(index < 0)
+			{
+				return false;
+			}
+
+			list.RemoveAt(index);
+			return true;
+		}
+
+		private static bool ReplaceSame(System.Collections.ArrayList list, object oldItem, object newItem)
+		{
+			int index = IndexOfSame(list, oldItem);
+			if(index < 0)
+			{
+				return false;
+			}
+
+			list[index] = newItem;
+			return true;
+		}
+
 	}
 }
